The save round-trip test only ever writes each save once, into a fresh slot, and stops right after the player save is refused. Two behaviours players rely on go unchecked. Saving again, as the game does whenever the score changes, must replace what was on disk rather than leave the older values behind. And a player save that cannot be read must not stop the vehicle, options and scene saves from loading. Please extend the tests to cover both. Also trim the repeated save-all and clear-all sequences so further cases stay readable.

Today there is a single fact, DataManagerWritesAndReadsBackEachSave. It fills in player, vehicle, options and scene data and hands each to DataManager. It calls the four Save methods in a row, then nulls out the four slots so the getters cannot hand back the in-memory objects. Then it loads and compares. Its last step writes a List<string> to Application.persistentDataPath plus playerDataStr and expects LoadPlayerData to throw SerializationException. The test ends at that point.

There are two gaps. First, every file is saved through DataManager exactly once. A save that appended, or one that kept the first object written, would pass just as well. In the game, the player save is surely written many times over, so overwriting is the case that matters. Second, once the player file holds the wrong type, nothing checks whether the other three saves are still readable. Each save has its own file, but a shared failure path in DataManager could break that separation without the current test noticing.

For the first gap I want a separate fact, SavingAgainReplacesTheEarlierSave. Folding a second round into the existing test would make its one failure message ambiguous. It would also reuse objects that were already passed to DataManager, so a stale reference could hide the problem. The new fact builds two distinct PlayerData objects. The first has a high score of 420 and CoinBag 150. The second has a high score of 75, CoinBag 20 and Heart 5. It saves the first, then the second, clears the slots and loads. Under a correct overwrite the asserts see 75, 20 and 5. If the first object had stuck, they would see 420 and 150, and Heart would be missing from the lookup. I keep CoinBag in both rounds with a different count instead of asserting that a key is absent. PlayerData might seed default keys for every collectible type, and I have not checked whether it does, so a ContainsKey check could fail for the wrong reason. The new fact only touches player data. I do not know whether saving a null vehicle or scene slot is safe, so I never save those in this fact. I only null them afterwards, and that is exactly what the first test already does before loading.

For the second gap, the natural place is straight after the Assert.Throws. At that point the vehicle, options and scene files on disk still hold what the first half wrote. I clear the slots again, whatever the failed player load may or may not have left behind. Then I chain LoadVehicleData, LoadOptionsData and LoadSceneData in one Assert.True, matching how the existing loads are chained. Then I check one distinguishing value from each: VehicleName.Shelby, GraphicsControlOptions.High and SceneItems.City. Those are the values written earlier in the same method, so the expected results follow directly from the set-up.

Both tests need the null-out of all four slots, and the first also saves all four. I move those two sequences into static helpers, SaveAll and ClearAll, at the top of the class. They are plain static calls on DataManager, so no instance state is involved. The clearing comment in the first test stays right above the ClearAll call, because its explanation of why the getters must be emptied is still exact. I do not use SaveAll in the new fact, since that would save the vehicle and scene slots as well.

The file's header comment describes what the test class checks. I extend it so it also names the two new guarantees. Otherwise it would understate the coverage.

No existing assertion changes or loosens. The four loads, the field-by-field comparisons and the expectation of SerializationException all remain. The order of Save calls inside SaveAll is the same as before: player, vehicle, options, scene. The same holds for the order of the null assignments in ClearAll. If a later maintainer adds a fifth save kind, both helpers are the obvious single place to extend.

One edge case is test isolation. Both facts write the same player file under Application.persistentDataPath. The first test leaves that file holding a List<string>. The new fact must not depend on the order the facts run in. It writes the player file twice before loading, so whatever the other test left there is replaced before it is read. That also exercises the overwrite path in one more way, because the file may start out holding a foreign type.

@@ -2,7 +2,9 @@
  * Checks that the player, vehicle, options and scene saves each survive a round trip through
  * DataManager. The test fills in data objects, hands them to DataManager, saves them, clears the
  * in-memory copies, then loads from disk and compares field by field. At the end it overwrites the
- * player save with a different serialized type and expects loading to throw.
+ * player save with a different serialized type, expects loading to throw, and checks that the other
+ * three saves still load. A second test saves the player data twice and expects the later values
+ * to replace the earlier ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,20 @@
 using Xunit;
 
 public class SavedDataTests : GameTest {
+
+	static void SaveAll() {
+		DataManager.SavePlayerData();
+		DataManager.SaveVehicleData();
+		DataManager.SaveOptionsData();
+		DataManager.SaveSceneData();
+	}
+
+	static void ClearAll() {
+		DataManager.SetPlayerData(null);
+		DataManager.SetVehicleData(null);
+		DataManager.SetOptionsData(null);
+		DataManager.SetSceneData(null);
+	}
 
 	[Fact]
 	public void DataManagerWritesAndReadsBackEachSave() {
@@ -36,16 +52,10 @@
 		// After loading, only the sound flag and the graphics option of this object are checked.
 		DataManager.SetOptionsData(new OptionsData(false, true, VehicleControlOptions.Touch, GraphicsControlOptions.High));
 		DataManager.SetSceneData(scenes);
-		DataManager.SavePlayerData();
-		DataManager.SaveVehicleData();
-		DataManager.SaveOptionsData();
-		DataManager.SaveSceneData();
+		SaveAll();
 		// Clearing every slot makes the getters below return what the loads read from disk;
 		// without it the asserts would pass against the objects still held in memory.
-		DataManager.SetPlayerData(null);
-		DataManager.SetVehicleData(null);
-		DataManager.SetOptionsData(null);
-		DataManager.SetSceneData(null);
+		ClearAll();
 
 		// The four loads are chained with &&, so a false from any one fails the test and skips the
 		// loads after it.
@@ -69,5 +79,33 @@
 		// Application.persistentDataPath plus playerDataStr, so this load meets a List<string>
 		// instead of player data.
 		Assert.Throws<SerializationException>(() => DataManager.LoadPlayerData());
+		// The refused player save leaves the other three files alone: they still load and give
+		// back the values written above.
+		ClearAll();
+		Assert.True(DataManager.LoadVehicleData() && DataManager.LoadOptionsData() && DataManager.LoadSceneData());
+		Assert.Equal(VehicleName.Shelby, DataManager.GetVehicleData().GetSelectedVehicle());
+		Assert.Equal(GraphicsControlOptions.High, DataManager.GetOptionsData().GetGraphicsControlOption());
+		Assert.Equal(SceneItems.City, DataManager.GetSceneData().GetSelectedScene());
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave() {
+		PlayerData first = new PlayerData();
+		first.SetHighScore(420);
+		first.SetCollectibleCount(new Dictionary<CollectibleType, int> { { CollectibleType.CoinBag, 150 } });
+		DataManager.SetPlayerData(first);
+		DataManager.SavePlayerData();
+		// A fresh object with different values goes to the same file; the load must see only it.
+		PlayerData second = new PlayerData();
+		second.SetHighScore(75);
+		second.SetCollectibleCount(new Dictionary<CollectibleType, int> { { CollectibleType.CoinBag, 20 }, { CollectibleType.Heart, 5 } });
+		DataManager.SetPlayerData(second);
+		DataManager.SavePlayerData();
+		ClearAll();
+
+		Assert.True(DataManager.LoadPlayerData());
+		Assert.Equal(75, DataManager.GetPlayerData().GetHighScore());
+		Assert.Equal(20, DataManager.GetPlayerData().GetCollectiblesCount()[CollectibleType.CoinBag]);
+		Assert.Equal(5, DataManager.GetPlayerData().GetCollectiblesCount()[CollectibleType.Heart]);
 	}
 }
